HexagonBlock answers "which coordinates belong to this block" in three places, and they disagree at the edges. The two retrieval methods round the first and last column and both ends of each column's y window to the nearest whole value. The inside-block test compares x against the raw corner values and shrinks the y window inward with ceiling and floor. A coordinate the block fetched for itself can therefore be judged outside it. One rule should decide block membership for retrieval and for the inside test alike, with the geometry written once. A coordinate is judged by the column and row it rounds to.

Each block is described by boundary corners indexed by GlobalVariables.HexAngle. Top gives the upper edge of a column's y window, LeftTop gives the lower edge and the left end of the x range, and Bottom gives the right end. The slope from LeftTop to Bottom shifts every column's window by that much per unit of x. GetHexagonsToRetrieveInBlock and GetHexagonsInBlock both read these corners, work out the slope, and loop x from Mathf.RoundToInt of LeftTop's hx to Mathf.RoundToInt of Bottom's hx. For each column they round the lower and upper window ends to the nearest integer. The first uses the cached boundaries and the second uses the live ones.

IsHexagonInsideBlock reads the same three cached corners but applies a different rule. It accepts x only if hexCoord.hx lies between the raw hx of LeftTop and Bottom, with no rounding. For y it takes Mathf.CeilToInt of the lower end and Mathf.FloorToInt of the upper end. Its own comment says so, and it notes that the retrieval methods round to nearest instead. The three copies of the corner lookup and slope arithmetic already differ, and this difference in rounding is where.

The mismatch is easy to show with numbers. Say a column's window works out to lowestY 1.4 and highestY 4.6. Retrieval rounds these to 1 and 5 and fetches rows 1 through 5. The inside test accepts only 2 through 4, so rows 1 and 5, which were fetched for this block, count as outside it. The x axis has the same problem. If LeftTop's hx is 0.4, retrieval starts at column 0, but the inside test rejects x 0 because 0 is not at least 0.4. If Bottom's hx is 5.6, retrieval runs up to column 6, and the inside test rejects 6 because 6 is not at most 5.6.

This matters because of how the manager uses the inside test. When it clears blocks other than the current one, it walks their hexagons and asks the current block's IsHexagonInsideBlock whether each one belongs there. It probably moves the ones inside and destroys the rest. A hexagon on an edge row or edge column that the current block fetched would then be treated as outside and lost, even though it sits inside what the block considers its own window.

I could make retrieval use ceiling and floor instead, but that would shrink every block's fetch window. Rows and columns that are fetched today would no longer be fetched, which is a visible change in what gets loaded and could leave gaps between neighbouring blocks. Retrieval is the method that decides what exists in a block, so the inside test should follow it, not the other way round.

Patching only the rounding calls inside IsHexagonInsideBlock would fix today's numbers, but the geometry would still be written out three times and could drift again. I want one place that owns the rule. I will add a small private nested class, BlockLayout, built from a boundary array. It holds FirstColumn and LastColumn, which are the rounded hx of LeftTop and Bottom as retrieval computes them today. It also holds the raw left x, bottom y, top y and slope. It offers ContainsColumn(x) and GetColumnWindow(x). GetColumnWindow returns the rounded-to-nearest lowestY and highestY using the same expression the loops use now, the x offset from the left corner times the slope, added to the bottom and top y.

I will make it a sealed class rather than a struct so that assigning read-only properties in the constructor raises no definite-assignment questions. Building one per call is a single small allocation, which is nothing next to the dictionary and list work these methods already do. The comments about which corner plays which role, and the slope example, move onto this class, where they still hold.

GetHexagonsToRetrieveInBlock then builds a layout from _blockCachedHexBoundaries and loops an int x from FirstColumn to LastColumn, taking lowestY and highestY by deconstructing GetColumnWindow(x). The file already uses value tuples for its dictionary keys, so tuple deconstruction fits. The scanning loops that trim present rows from each end stay exactly as they are. Since x is now an int, the (int)x casts on GetHexagonsByX and on both retrievedHexagonCoords.Add calls are dropped. The keys and ranges it returns are the same as before. The old loop counted a float from an integer start in steps of one, so every x was already a whole number, and the window expression gives the same values.

GetHexagonsInBlock changes the same way, but builds its layout from _blockHexBoundaries, keeping its use of the live boundaries. The inner y loop, the GetHexagon lookup and the null skip stay the same. It now calls HexCoord with an int x instead of a float holding a whole number. That is probably the same constructor through implicit conversion, or an integer overload that means the same thing. Either way the coordinate it names does not change.

IsHexagonInsideBlock builds the layout from _blockCachedHexBoundaries as before. It rounds hexCoord.hx to a column and returns false if ContainsColumn rejects it. Otherwise it rounds hexCoord.hy and checks it against the inclusive window from GetColumnWindow. I rewrite its comment to describe round-to-nearest on both ends. The old comment contrasted the two rules, and it would be false once they agree.

Redoing the earlier examples under the new rule: the 1.4 to 4.6 window now accepts rows 1 through 5, matching what retrieval fetches. A LeftTop hx of 0.4 now admits column 0, and a Bottom hx of 5.6 admits column 6, again matching retrieval. Anything strictly between the old edges behaves as before. A coordinate two columns past the last one, or a row below the rounded lower end, is still rejected.

One edge case is a coordinate with a fractional hx or hy. The old test compared raw values. The new one first rounds the coordinate to its column and row. Grid coordinates are probably always whole numbers, so in practice only whole values reach it, but I say this rounding openly in the method's summary because it is a real change in meaning. Another edge case is a column whose window collapses, where highestY rounds below lowestY. Retrieval already covers no row of such a column, though with no hexagons in the column it still returns the inverted range, and the inside test rejects every y there too, so they still agree. The class summary changes to say that one column rule now serves both retrieval and the inside test.

A test should pin down this agreement directly. For a block whose corners have fractional hx and hy, every (x, y) in the ranges returned by GetHexagonsToRetrieveInBlock when no hexagons exist should satisfy IsHexagonInsideBlock. The columns one before FirstColumn and one after LastColumn, and the rows one outside each rounded window end, should not. A second check should confirm that retrieval output for the 1.4 to 4.6 style window is the same as before the restructuring, so that the only behaviour that changes is the inside test.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the hexagons registered to one block by coordinate key, and works out which grid
-/// coordinates lie in the block from its boundary corners.
+/// coordinates lie in the block from its boundary corners. Retrieval and the inside-block test
+/// share one column rule, so they agree on every edge column and row.
 /// </summary>
 public class HexagonBlock
 {
@@ -46,29 +47,15 @@
     /// </summary>
     public Dictionary<int, int[]> GetHexagonsToRetrieveInBlock()
     {
-        // The Top corner serves as the window's top edge and LeftTop as its bottom edge; columns
-        // run from LeftTop's x to Bottom's x.
-        var gridLeftTop = _blockCachedHexBoundaries[(int)GlobalVariables.HexAngle.Top];
-        var gridLeftBottom = _blockCachedHexBoundaries[(int)GlobalVariables.HexAngle.LeftTop];
-
-        var gridRightBottom = _blockCachedHexBoundaries[(int)GlobalVariables.HexAngle.Bottom];
-
-        // Each column's y window shifts by this slope per unit x. With slope 0.5, the column two
-        // past the left edge is shifted up by 1.
-        var yDiffInRightGrid = (gridRightBottom - gridLeftBottom).slope;
+        var layout = new BlockLayout(_blockCachedHexBoundaries);
 
         var retrievedHexagonCoords = new Dictionary<int, int[]>();
 
-        int xStartPoint = Mathf.RoundToInt(gridLeftBottom.hx);
-        int xEndPoint = Mathf.RoundToInt(gridRightBottom.hx);
-        for (float x = xStartPoint; x <= xEndPoint; x++)
-        {
-            float slopePoint = (x - gridLeftBottom.hx) * yDiffInRightGrid;
-
-            int lowestY = Mathf.RoundToInt(gridLeftBottom.hy + slopePoint);
-            int highestY = Mathf.RoundToInt(gridLeftTop.hy + slopePoint);
-
-            var hexagonYs = Singleton<HexagonManager>.Instance.GetHexagonsByX((int)x);
+        for (int x = layout.FirstColumn; x <= layout.LastColumn; x++)
+        {
+            var (lowestY, highestY) = layout.GetColumnWindow(x);
+
+            var hexagonYs = Singleton<HexagonManager>.Instance.GetHexagonsByX(x);
 
             var traversedYRange = new int[2];
             if (hexagonYs != null)
@@ -93,14 +80,14 @@
                 {
                     traversedYRange[0] = minTraversedY;
                     traversedYRange[1] = maxTraversedY;
-                    retrievedHexagonCoords.Add((int)x, traversedYRange);
+                    retrievedHexagonCoords.Add(x, traversedYRange);
                 }
             }
             else
             {
                 traversedYRange[0] = lowestY;
                 traversedYRange[1] = highestY;
-                retrievedHexagonCoords.Add((int)x, traversedYRange);
+                retrievedHexagonCoords.Add(x, traversedYRange);
             }
         }
         return retrievedHexagonCoords;
@@ -111,23 +98,13 @@
     /// </summary>
     public List<Hexagon> GetHexagonsInBlock()
     {
-        var gridLeftTop = _blockHexBoundaries[(int)GlobalVariables.HexAngle.Top];
-        var gridLeftBottom = _blockHexBoundaries[(int)GlobalVariables.HexAngle.LeftTop];
-
-        var gridRightBottom = _blockHexBoundaries[(int)GlobalVariables.HexAngle.Bottom];
+        var layout = new BlockLayout(_blockHexBoundaries);
 
         List<Hexagon> hexagonsInBlock = new List<Hexagon>();
 
-        var yDiffInRightGrid = (gridRightBottom - gridLeftBottom).slope;
-
-        int xStartPoint = Mathf.RoundToInt(gridLeftBottom.hx);
-        int xEndPoint = Mathf.RoundToInt(gridRightBottom.hx);
-        for (float x = xStartPoint; x <= xEndPoint; x++)
-        {
-            float slopePoint = (x - gridLeftBottom.hx) * yDiffInRightGrid;
-
-            int lowestY = Mathf.RoundToInt(gridLeftBottom.hy + slopePoint);
-            int highestY = Mathf.RoundToInt(gridLeftTop.hy + slopePoint);
+        for (int x = layout.FirstColumn; x <= layout.LastColumn; x++)
+        {
+            var (lowestY, highestY) = layout.GetColumnWindow(x);
             for (int y = lowestY; y <= highestY; y++)
             {
                 var targetCoordToRetrieve = new HexCoord(x, y);
@@ -153,30 +130,25 @@
         .ToList();
     }
 
+    /// <summary>
+    /// Uses the cached boundaries and the same column windows as the retrieval methods, so every
+    /// coordinate fetched for this block counts as inside it. The coordinate is judged by the
+    /// column and row it rounds to.
+    /// </summary>
     public bool IsHexagonInsideBlock(HexCoord hexCoord) 
     {
-        var gridLeftTop = _blockCachedHexBoundaries[(int)GlobalVariables.HexAngle.Top];
-        var gridLeftBottom = _blockCachedHexBoundaries[(int)GlobalVariables.HexAngle.LeftTop];
-
-        var gridRightBottom = _blockCachedHexBoundaries[(int)GlobalVariables.HexAngle.Bottom];
-
-        var isHexagonXInsideBlock = hexCoord.hx >= gridLeftBottom.hx && hexCoord.hx <= gridRightBottom.hx;
-        if (!isHexagonXInsideBlock)
+        var layout = new BlockLayout(_blockCachedHexBoundaries);
+
+        int x = Mathf.RoundToInt(hexCoord.hx);
+        if (!layout.ContainsColumn(x))
         {
             return false;
         }
 
-        var yDiffInRightGrid = (gridRightBottom - gridLeftBottom).slope;
-
-        var xGridSlopePoint = (hexCoord.hx - gridLeftBottom.hx) * yDiffInRightGrid;
-
-        var lowestY = gridLeftBottom.hy + xGridSlopePoint;
-        var highestY = gridLeftTop.hy + xGridSlopePoint;
-
-        // The lower bound rounds up and the upper bound rounds down, so only y inside the
-        // fractional window counts: lowestY 1.4 and highestY 4.6 accept 2 to 4. The retrieval
-        // methods round both ends to nearest instead.
-        return hexCoord.hy >= Mathf.CeilToInt(lowestY) && hexCoord.hy <= Mathf.FloorToInt(highestY);
+        // Both ends round to nearest, as in retrieval: lowestY 1.4 and highestY 4.6 accept 1 to 5.
+        var (lowestY, highestY) = layout.GetColumnWindow(x);
+        int y = Mathf.RoundToInt(hexCoord.hy);
+        return y >= lowestY && y <= highestY;
     }
 
     public void RegisterHexagon(Hexagon hexagon) 
@@ -199,4 +171,56 @@
         // Post-increment: returns the current value, then advances it.
         return _currentBlockIndex++;
     }
+
+    /// <summary>
+    /// The column layout of a block, read from its boundary corners. The Top corner serves as the
+    /// window's top edge and LeftTop as its bottom edge; columns run from LeftTop's x to Bottom's
+    /// x, each rounded to the nearest column. Every rule about which coordinates lie in a block
+    /// goes through here, so retrieval and membership agree at the edges.
+    /// </summary>
+    private sealed class BlockLayout
+    {
+        public int FirstColumn { get; }
+        public int LastColumn { get; }
+
+        private readonly float _leftX;
+        private readonly float _bottomY;
+        private readonly float _topY;
+        private readonly float _slope;
+
+        public BlockLayout(HexCoord[] boundaries)
+        {
+            var gridLeftTop = boundaries[(int)GlobalVariables.HexAngle.Top];
+            var gridLeftBottom = boundaries[(int)GlobalVariables.HexAngle.LeftTop];
+
+            var gridRightBottom = boundaries[(int)GlobalVariables.HexAngle.Bottom];
+
+            FirstColumn = Mathf.RoundToInt(gridLeftBottom.hx);
+            LastColumn = Mathf.RoundToInt(gridRightBottom.hx);
+
+            _leftX = gridLeftBottom.hx;
+            _bottomY = gridLeftBottom.hy;
+            _topY = gridLeftTop.hy;
+            // Each column's y window shifts by this slope per unit x. With slope 0.5, the column
+            // two past the left edge is shifted up by 1.
+            _slope = (gridRightBottom - gridLeftBottom).slope;
+        }
+
+        public bool ContainsColumn(int x)
+        {
+            return x >= FirstColumn && x <= LastColumn;
+        }
+
+        /// <summary>
+        /// Inclusive y window of column x; both ends round to the nearest row.
+        /// </summary>
+        public (int lowestY, int highestY) GetColumnWindow(int x)
+        {
+            float slopePoint = (x - _leftX) * _slope;
+
+            int lowestY = Mathf.RoundToInt(_bottomY + slopePoint);
+            int highestY = Mathf.RoundToInt(_topY + slopePoint);
+            return (lowestY, highestY);
+        }
+    }
 }
